The main window can show one section while the sidebar highlights another, or nothing. If `SelectedSectionName` gets a name it doesn't know, Containers is shown but the odd string is kept, so no sidebar entry is active. A name in other casing, such as "terminal", also falls back to Containers instead of opening the Terminal. When a Docker section is selected from outside the sidebar while the Docker group is collapsed, its entry stays hidden. The stored name, the visible section and the sidebar highlight should always agree, and the active entry should always be visible.

Today the `SelectedSectionName` setter stores whatever string it receives through `RaiseAndSetIfChanged`. It then maps that same string onto `CurrentSection` with an exact, case-sensitive switch whose fallback arm is Containers. The eight `Is…Active` flags compare `_selectedSectionName` against the canonical spellings. The setter's own comment admits the gap: an unknown name falls back to Containers while the field keeps the unknown string, so none of the flags is true.

That leaves the window in an inconsistent state. The content area shows Containers, the getter reports something else, and the sidebar highlights nothing. The field comment on `_currentSection` even promises that the setter keeps the shown section paired with the selected name, and that promise is broken in exactly this case.

The same fallback also catches names that are only spelled differently. Take "terminal" in lower case. The field becomes "terminal", the switch falls through to Containers, and every flag is false. So the user lands on the wrong screen and the sidebar shows no selection. " Settings" with a stray space behaves the same way. Section names can arrive from places other than sidebar buttons: the program sets `vm.SelectedSectionName = section` from the application layer, and `SelectSectionCommand` passes through whatever parameter the view supplies. So this is not purely theoretical.

The cause is that the setter treats the name and the section as two separate decisions. The name is stored raw, the section is chosen with a fallback, and the two can disagree. The fix is to settle the name first. I turn the incoming value into one of the eight canonical spellings, matching without regard to case or surrounding spaces. Null, blank and unknown names become "Containers". That one normalised name is then stored, switched on and compared by the flags. Once the name is canonical, the fallback arm of the section switch only ever sees "Containers", so name, section and flags cannot diverge.

I considered an alternative: leave the field alone and compute the flags from `CurrentSection` instead of the name. That would make the highlight follow the screen. But the getter would still report a string that names no section, and "terminal" would still open Containers instead of the Terminal. Normalising the name fixes both problems at the source and keeps the flag properties as simple comparisons. Rejecting unknown names with an exception is also wrong here. A bad command parameter from a view should not bring down the window, and the existing behaviour already implies that Containers is the safe default.

For the normalisation I use a small static switch over `name?.Trim().ToLowerInvariant()`, with lower-case arms that return the canonical spellings and a discard arm that returns "Containers". The discard arm also matches null, so no separate null check is needed. This relies only on string members and pattern matching, so it needs no new import. The Docker membership test is a one-line `is "Containers" or "Images" or "Volumes" or "Networks"` pattern next to it.

Normalising creates a notification subtlety. If the stored name is already "Terminal" and the setter receives " terminal", `RaiseAndSetIfChanged` sees no change and raises nothing. A two-way binding that sent " terminal" would then keep showing its own text instead of the corrected one. To avoid this, I remember the previous value. When the normalised name equals it but differs ordinally from what was passed in, I raise `SelectedSectionName` explicitly. When the name really changes, `RaiseAndSetIfChanged` has already raised, so I don't raise twice.

The second half of the problem is the collapsible Docker group. `IsDockerExpanded` starts true and flips only through `ToggleDockerGroupCommand`. When the user collapses it and something outside the sidebar then selects Containers, the Containers entry is correctly flagged active but hidden. The application layer does exactly that: it selects a section and then calls `Containers.SelectById`. So after normalising, if the name is one of the four Docker sections and the group is collapsed, the setter expands it through the private `IsDockerExpanded` setter, which raises its own notification. Selecting Repos, Services, Terminal or Settings leaves the group as it is, and a group that is already open is not touched.

I place the expansion after `Services.OnActivated()` and before the flag notifications. That keeps the existing ordering guarantees: `CurrentSection` is set first, then activation runs, then the sidebar updates. The re-activation behaviour for Services stays as it is. The setter still runs fully on reselection, so `OnActivated` is still called each time Services is selected. The one difference is that "services" in any casing now reaches Services, where before it fell through to Containers and activated nothing.

Worked examples under the current lines. Setting "Logs" stores "Logs", shows Containers, and the getter returns "Logs" while all eight flags are false. Setting "terminal" stores "terminal", shows Containers, and again all flags are false. Under the new lines, "Logs" stores "Containers", shows Containers, and `IsContainersActive` is true. "terminal" stores "Terminal", shows the Terminal section, and `IsTerminalActive` is true. For the Docker case: with the group collapsed, setting "Images" today shows Images with `IsDockerExpanded` still false. Afterwards it shows Images and `IsDockerExpanded` becomes true.

Other places need their comments brought in line. The `_currentSection` comment now describes a pairing that actually holds, so I extend it to say the setter normalises the name first. The setter's doc comment describes the matching rules and the fallback. The old inline remark about unknown names keeping their string is replaced with one explaining why the fallback arm only sees "Containers". The sidebar flags comment can now state that exactly one flag is true. The `IsDockerExpanded` summary gains a sentence saying that selecting a Docker section opens the group.

Callers that pass the canonical names today see no difference. The name is stored unchanged, the same section appears, and the same flags are true. The Docker group already stays expanded whenever the user picks a Docker entry from the sidebar, since the entry has to be visible to be clicked. The constructor writes `_currentSection` and relies on the initial `_selectedSectionName` of "Containers", which is already canonical, so construction needs nothing new.

A test should pin several behaviours. An unknown name, null and a blank string all yield "Containers" from the getter, Containers as `CurrentSection`, and `IsContainersActive` true. Mixed-case and padded names reach the right section with the matching flag set. A corrected name equal to the stored one still raises a `SelectedSectionName` notification. Selecting a Docker section with the group collapsed expands it, while a non-Docker section leaves it collapsed. Selecting "services" in lower case still calls `Services.OnActivated()`.

@@ -22,8 +22,8 @@
 {
     private readonly AppServices _services;
     /// <summary>
-    /// Only changed through SelectedSectionName's setter, which keeps the shown section paired with
-    /// the selected name.
+    /// Only changed through SelectedSectionName's setter, which first turns the requested name into
+    /// a known section name and then keeps the shown section paired with it.
     /// </summary>
     private ViewModelBase _currentSection;
     private string _selectedSectionName = "Containers";
@@ -140,16 +140,27 @@
         private set => this.RaiseAndSetIfChanged(ref _currentSection, value);
     }
 
-    /// <summary>Which screen the content area is currently showing. Containers is the default.</summary>
+    /// <summary>
+    /// Which screen the content area is currently showing. Containers is the default. Names match
+    /// the known sections regardless of case and surrounding spaces and are stored in their usual
+    /// spelling; null, blank or unknown names are stored as "Containers", so the name, the shown
+    /// section and the sidebar flags always agree.
+    /// </summary>
     public string SelectedSectionName
     {
         get => _selectedSectionName;
         set
         {
-            this.RaiseAndSetIfChanged(ref _selectedSectionName, value);
-            // An unknown name falls back to Containers while _selectedSectionName keeps the
-            // unknown string, so none of the Is…Active flags is true then.
-            CurrentSection = value switch
+            var name = NormalizeSectionName(value);
+            var previous = _selectedSectionName;
+            this.RaiseAndSetIfChanged(ref _selectedSectionName, name);
+            // A corrected name that equals the stored one raises nothing above; raise it here so a
+            // two-way binding reads back the spelling actually stored.
+            if (previous == name && name != value)
+                this.RaisePropertyChanged(nameof(SelectedSectionName));
+            // The name is already one of the known sections, so the fallback arm only ever sees
+            // "Containers".
+            CurrentSection = name switch
             {
                 "Images" => Images,
                 "Volumes" => Volumes,
@@ -163,6 +174,9 @@
             // The setter runs fully even for an unchanged value, so OnActivated is called each
             // time Services is selected, including reselection.
             if (CurrentSection == Services) Services.OnActivated();
+            // A Docker section selected while its group is collapsed (for example from outside the
+            // sidebar) opens the group, so the active entry is visible.
+            if (IsDockerSection(name) && !IsDockerExpanded) IsDockerExpanded = true;
             // The flags are computed from the name, so each must be raised here for the sidebar to
             // update.
             this.RaisePropertyChanged(nameof(IsContainersActive));
@@ -176,7 +190,28 @@
         }
     }
 
-    // Sidebar selection flags — each is true while its section is shown.
+    /// <summary>
+    /// Maps a requested section name onto the spelling used by the sections and the sidebar flags.
+    /// Matching ignores case and surrounding spaces; anything else, null included, gives "Containers".
+    /// </summary>
+    private static string NormalizeSectionName(string name) => name?.Trim().ToLowerInvariant() switch
+    {
+        "images" => "Images",
+        "volumes" => "Volumes",
+        "networks" => "Networks",
+        "repos" => "Repos",
+        "services" => "Services",
+        "terminal" => "Terminal",
+        "settings" => "Settings",
+        _ => "Containers",
+    };
+
+    /// <summary>Whether the section is one of the entries under the Docker sidebar group.</summary>
+    private static bool IsDockerSection(string name) =>
+        name is "Containers" or "Images" or "Volumes" or "Networks";
+
+    // Sidebar selection flags — each is true while its section is shown. The stored name is always
+    // a known section, so exactly one of them is true.
     public bool IsContainersActive => _selectedSectionName == "Containers";
     public bool IsImagesActive => _selectedSectionName == "Images";
     public bool IsVolumesActive => _selectedSectionName == "Volumes";
@@ -187,7 +222,8 @@
     public bool IsSettingsActive => _selectedSectionName == "Settings";
 
     /// <summary>Whether the Docker sidebar group is expanded (showing its Containers /
-    /// Images / Volumes / Networks entries).</summary>
+    /// Images / Volumes / Networks entries). Selecting one of those sections opens the group
+    /// when it is collapsed.</summary>
     public bool IsDockerExpanded
     {
         get => _isDockerExpanded;
